Scripts cannot cancel timers. setTimeout and setInterval return nothing usable, and clearTimeout and clearInterval only write a debug message, so a cancelled callback still runs. A second setInterval also silently replaces the first callback while both tick rates keep firing it, and setInterval with a zero delay never returns.

Timers should behave as scripts expect: both set functions return a numeric id, either clear function stops the timer with that id, and several intervals run side by side at their own rates. Zero or negative intervals should tick as fast as possible. Unknown ids are ignored.

The timer globals look complete from a script's point of view, because all four names exist, but only half of them do anything. SetTimeout and SetInterval both end with JavaScriptValue.Invalid, which the engine probably surfaces as undefined, so a script has nothing to hold on to. ClearTimeout and ClearInterval each write a debug line saying they were unexpectedly called and then return. No state in the class links a clear request to a particular timer.

Take a script that runs var t = setTimeout(f, 100) and then clearTimeout(t). Today t carries no id, the clear call only logs, and after the delay EnqueueCallbackAfterDelay puts f in the queue, so the next poll runs it. With ids in place, t is 1 on a fresh instance, the clear call drops the record for 1, and when the delay ends the queue receives the number 1, which no longer matches anything. f never runs.

Intervals have a deeper problem than the missing id. There is one intervalCallback field and one shared AutoResetEvent. Suppose a script calls setInterval(a, 16) and then setInterval(b, 1000), with a poll every 50 ms. The second call overwrites the field, so a is gone, yet its 16 ms loop keeps setting the shared event. The result is that b runs on practically every poll, about twenty times a second instead of once, and a never runs again. Giving each interval its own callback and its own due mark makes a run on about every poll and b about once a second.

There is also a hang I cannot leave in place if setInterval is meant to return an id. FlagShouldCallIntervalCallbackAtInterval awaits Task.Delay(interval) in a loop. With an interval of 0 that task is already complete, so the await never yields, the loop spins on the calling thread, and setInterval never gets back to the script. I raise the delay to at least 1 ms. That also covers negative values, which today either wait forever or fault the unobserved task; scripts generally expect those to mean as soon as possible.

For timeouts I keep the existing shape, where a continuation fills a concurrent queue and the poll drains it, but the queue now carries ids rather than callbacks. The callbacks live in a dictionary keyed by id until they either start or are cleared. Whoever takes the entry out of the dictionary owns the reference, so a callback cannot be both run and cleared. The alternative is a cancellation token per timeout, but that leaves a gap: a delay can finish and queue its callback just before the script clears it, and the token would no longer help. A lookup at the moment of the run closes that gap.

The dictionaries are plain ones and not concurrent. They are touched only inside the native functions, which the engine calls while script is running, and inside InvokeEnqueuedCallbacks. An engine context is used by one thread at a time, so these accesses should not overlap. The delayed continuations stay away from the dictionaries: a timeout continuation only enqueues an integer, and an interval continuation only sets a mark on its own timer object.

The collapsing behaviour of the auto-reset event is worth keeping. A 16 ms interval polled every 50 ms should run once per poll and not three times in a burst. A small per-interval object with an integer that is exchanged atomically gives the same effect: any number of ticks between two polls leaves it at 1, and the poll takes it back to 0. I prefer that to one AutoResetEvent per interval, since each event would hold an operating system handle that someone has to dispose when the interval is cleared.

A callback may change the set of timers while the poll walks over it. An interval that clears itself after a few runs is a very common pattern, and removing an entry during enumeration would throw. So the poll copies the ids first and looks each one up again before running it. An interval cleared by an earlier callback in the same poll is then skipped, and one that a callback adds waits for a later poll. I use a sorted dictionary so that intervals due together run in creation order, because a normal dictionary promises no order once entries have been removed.

Timeouts and intervals draw their ids from a single counter. Browsers let clearTimeout and clearInterval work on either kind, and with one sequence that costs nothing: a shared helper checks pending timeouts first and intervals second. Counting starts at 1, so a script that passes null or undefined, which should convert to 0, matches nothing. Calling a clear function with no argument at all returns early, since arguments[0] is only the this value.

Reference counting needs care. EnqueueCallbackAfterDelay already calls AddRef before its first await, and I store the callback in the dictionary at that same point, still on the calling thread, so an immediate clearTimeout finds it. Clearing a pending timeout releases that reference. Clearing an interval removes it, tells its loop to stop and releases its callback, where today an interval's reference is never given back by a clear. A timeout that tries to clear itself while running finds no entry, because the poll has already taken it, so there is no second release.

A cleared interval's loop does not stop at once; it finishes its current delay, marks an object nobody looks at any more and then exits. A cleared timeout likewise still waits out its delay and queues an id that the poll discards. That matches how the loops already wind down once the engine is marked disposed, and it avoids passing cancellation into tasks whose exceptions nobody observes.

Failure handling keeps its current split. A failing timeout still throws out of the poll with later entries left queued, and a failing interval is still only logged. With several intervals the question arises what happens to those after the failing one. The engine may still hold the script exception at that point, so calling more script right away would probably fail as well. They therefore keep their due marks and wait for the next poll, and I say so in the summary of InvokeEnqueuedCallbacks.

The public surface stays the same. JavaScriptRuntimeBridge constructs the object, registers it, polls it with itself as the argument and reports disposal, and the tests also poll it with null; all of that compiles and works as before. What scripts notice is that the set functions return numbers, that the clear functions work, and that calling setInterval twice no longer replaces the first callback. A script that relied on the replacement now has to clear the first interval itself.

Tests should pin down that a timeout cleared before its delay ends does not run, and that one cleared by an earlier callback in the same poll does not run either. They should also check that two intervals with different callbacks both run, that clearing one leaves the other alive, that an interval can clear itself from inside its callback, that setInterval with 0 returns and ticks, and that clearing an unknown id or nothing at all is harmless. One more case, several ticks between two polls giving a single run, protects the collapsing behaviour.

@@ -2,12 +2,14 @@
  * Gives scripts in the Chakra engine setTimeout and setInterval globals driven by .NET delays,
  * while the callbacks themselves run only inside InvokeEnqueuedCallbacks, which the host loop
  * polls. RegisterWithJavascript installs the four native functions on the global object and marks
- * the engine active. A timeout task waits out its delay and then queues the callback. An interval
- * task sets an event once per interval. ScriptEngineDisposed clears the active flag that keeps
- * both kinds of task producing work.
+ * the engine active. Both set functions return a numeric id that either clear function accepts.
+ * A timeout task waits out its delay and then queues the timeout's id. An interval task marks its
+ * own interval as due once per tick. ScriptEngineDisposed clears the active flag that keeps both
+ * kinds of task producing work.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using ChakraHost.Hosting;
 using Sytavan.Edu.Helper;
@@ -28,18 +30,23 @@
         private JavaScriptNativeFunction? clearIntervalDelegate;
 
         /// <summary>
-        /// Each entry was AddRef'd before queuing; timer continuations fill the queue and the
-        /// polling thread drains it.
-        /// </summary>
-        private readonly ConcurrentQueue<JavaScriptValue> enqueuedCallbacks = new ConcurrentQueue<JavaScriptValue>();
-        /// <summary>
-        /// Auto-reset, so ticks between two polls collapse into one run. Example: a 16 ms interval
-        /// polled every 50 ms sets it about three times, but the callback runs once.
-        /// </summary>
-        private readonly AutoResetEvent shouldInvokeIntervalCallback = new AutoResetEvent(false);
+        /// Ids of timeouts whose delay is over; timer continuations fill the queue and the polling
+        /// thread drains it.
+        /// </summary>
+        private readonly ConcurrentQueue<int> dueTimeoutIds = new ConcurrentQueue<int>();
+        /// <summary>
+        /// Timeouts that have neither started nor been cleared, each callback AddRef'd. Only touched
+        /// by the native functions and the poll, never by timer continuations.
+        /// </summary>
+        private readonly Dictionary<int, JavaScriptValue> pendingTimeouts = new Dictionary<int, JavaScriptValue>();
+        /// <summary>
+        /// Live intervals, sorted so that those due in the same poll run in creation order.
+        /// </summary>
+        private readonly SortedDictionary<int, IntervalTimer> intervals = new SortedDictionary<int, IntervalTimer>();
         
         private bool scriptEngineActive;
-        private JavaScriptValue? intervalCallback = null;
+        // Shared by timeouts and intervals. The first id is 1, so 0 never names a timer.
+        private int lastTimerId;
 
         public void RegisterWithJavascript()
         {
@@ -76,24 +83,26 @@
             // In a JsRT native function arguments[0] is the this value, so arguments[1] is the
             // callback and arguments[2] the delay in milliseconds. The task is not awaited, so
             // this returns at once.
-            _ = EnqueueCallbackAfterDelay(arguments[1], arguments[2].ConvertToNumber().ToInt32());
-
-            // No return value
-            return JavaScriptValue.Invalid;
-        }
-
-        /// <summary>
-        /// Runs every timeout now queued, each with the global object as this, then at most one
-        /// interval callback. A failing timeout throws with the engine's error object in Data under
-        /// runtimeBridge.JAVASCRIPT_ERROR_OBJECT, and later entries stay queued. A failing interval
-        /// callback is only logged.
+            int delay = arguments[2].ConvertToNumber().ToInt32();
+            int id = ++lastTimerId;
+            _ = EnqueueCallbackAfterDelay(id, arguments[1], delay);
+
+            return JavaScriptValue.FromInt32(id);
+        }
+
+        /// <summary>
+        /// Runs every timeout now queued, each with the global object as this, then every interval
+        /// that is due, at most once each. A failing timeout throws with the engine's error object in
+        /// Data under runtimeBridge.JAVASCRIPT_ERROR_OBJECT, and later entries stay queued. A failing
+        /// interval callback is only logged, and due intervals after it wait for the next poll.
         /// </summary>
         public void InvokeEnqueuedCallbacks(JavaScriptRuntimeBridge runtimeBridge)
         {
             // timeouts
-            while (!enqueuedCallbacks.IsEmpty)
-            {
-                if (enqueuedCallbacks.TryDequeue(out JavaScriptValue callback))
+            while (!dueTimeoutIds.IsEmpty)
+            {
+                // A timeout cleared after its delay ended is still queued but no longer pending.
+                if (dueTimeoutIds.TryDequeue(out int timeoutId) && TryTakeTimeout(timeoutId, out JavaScriptValue callback))
                 {
                     var arguments = new JavaScriptValue[1];
                     arguments[0] = JavaScriptValue.GlobalObject;
@@ -122,13 +131,14 @@
 
 
             // interval/update
-            if (shouldInvokeIntervalCallback.WaitOne(0))
-            {
-                if (intervalCallback != null)
+            // The ids are copied because a callback may set or clear intervals during the loop.
+            foreach (int intervalId in new List<int>(intervals.Keys))
+            {
+                if (intervals.TryGetValue(intervalId, out IntervalTimer? timer) && timer.TakeDue())
                 {
                     var intervalArguments = new JavaScriptValue[1];
                     intervalArguments[0] = JavaScriptValue.GlobalObject;
-                    JavaScriptErrorCode intervalError = Native.JsCallFunction(intervalCallback.Value, intervalArguments, 1, out JavaScriptValue intervalResult);
+                    JavaScriptErrorCode intervalError = Native.JsCallFunction(timer.Callback, intervalArguments, 1, out JavaScriptValue intervalResult);
                     if (intervalError != JavaScriptErrorCode.NoError)
                     {
                         Logger.Instance.Error($"Error in GlobalInterface: " + intervalError.ToString(), isCalledFromUIThread: false);
@@ -146,7 +156,7 @@
         private JavaScriptValue ClearTimeout(JavaScriptValue callee, bool isConsntructCall, JavaScriptValue[] arguments, ushort argCount,
             IntPtr data)
         {
-            Logger.Instance.Debug("CanvasGlobalsBridge.clearTimeout unexpectedly called");
+            ClearTimer(arguments, argCount);
 
             // No return value
             return JavaScriptValue.Invalid;
@@ -155,25 +165,27 @@
         private JavaScriptValue SetInterval(JavaScriptValue callee, bool isConsntructCall, JavaScriptValue[] arguments,
             ushort argCount, IntPtr data)
         {
-            // A later setInterval call replaces the stored callback, while the tick loop from the
-            // earlier call keeps setting the same event.
-            intervalCallback = arguments[1];
-            intervalCallback?.AddRef();
-            _ = FlagShouldCallIntervalCallbackAtInterval(arguments[2].ConvertToNumber().ToInt32());
+            int interval = arguments[2].ConvertToNumber().ToInt32();
+            int id = ++lastTimerId;
+
+            // Released again in ClearTimer.
+            var timer = new IntervalTimer(arguments[1]);
+            timer.Callback.AddRef();
+            intervals.Add(id, timer);
+            _ = FlagShouldCallIntervalCallbackAtInterval(timer, interval);
+
+            return JavaScriptValue.FromInt32(id);
+        }
+
+        private JavaScriptValue ClearInterval(JavaScriptValue callee, bool isConsntructCall, JavaScriptValue[] arguments,
+            ushort argCount, IntPtr data)
+        {
+            ClearTimer(arguments, argCount);
 
             // No return value
             return JavaScriptValue.Invalid;
         }
 
-        private JavaScriptValue ClearInterval(JavaScriptValue callee, bool isConsntructCall, JavaScriptValue[] arguments,
-            ushort argCount, IntPtr data)
-        {
-            Logger.Instance.Debug("CanvasGlobalsBridge.ClearInterval unexpectedly called");
-
-            // No return value
-            return JavaScriptValue.Invalid;
-        }
-
         /// <summary>
         /// Tick loops exit after their current delay, and timeouts requested afterwards are not
         /// queued.
@@ -184,30 +196,87 @@
         }
 
         /// <summary>
-        /// AddRef runs before the first await, on the calling thread, so the callback survives the
-        /// delay. The active flag is read only before waiting.
-        /// </summary>
-        private async System.Threading.Tasks.Task EnqueueCallbackAfterDelay(JavaScriptValue callback, int delay)
+        /// AddRef and the pending entry come before the first await, on the calling thread, so the
+        /// callback survives the delay and can be cleared at once. The active flag is read only
+        /// before waiting.
+        /// </summary>
+        private async System.Threading.Tasks.Task EnqueueCallbackAfterDelay(int id, JavaScriptValue callback, int delay)
         {
             if (scriptEngineActive)
             {
                 callback.AddRef();
+                pendingTimeouts.Add(id, callback);
 
                 await System.Threading.Tasks.Task.Delay(delay);
-                enqueuedCallbacks.Enqueue(callback);
+                dueTimeoutIds.Enqueue(id);
             }
         }
 
         /// <summary>
         /// Only signals that a run is due; the callback itself runs in InvokeEnqueuedCallbacks.
         /// </summary>
-        private async System.Threading.Tasks.Task FlagShouldCallIntervalCallbackAtInterval(int interval)
-        {
-            while (scriptEngineActive)
-            {
-                await System.Threading.Tasks.Task.Delay(interval);
-                shouldInvokeIntervalCallback.Set();
-            }
+        private async System.Threading.Tasks.Task FlagShouldCallIntervalCallbackAtInterval(IntervalTimer timer, int interval)
+        {
+            // Delay(0) completes synchronously, so the loop would never return to the script.
+            int delay = Math.Max(1, interval);
+
+            while (scriptEngineActive && !timer.IsCleared)
+            {
+                await System.Threading.Tasks.Task.Delay(delay);
+                timer.MarkDue();
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending timeout. The caller then owns the callback's reference.
+        /// </summary>
+        private bool TryTakeTimeout(int id, out JavaScriptValue callback)
+        {
+            return pendingTimeouts.TryGetValue(id, out callback) && pendingTimeouts.Remove(id);
+        }
+
+        /// <summary>
+        /// Stops the timeout or interval whose id is in arguments[1]. A missing, unknown or already
+        /// finished id does nothing.
+        /// </summary>
+        private void ClearTimer(JavaScriptValue[] arguments, ushort argCount)
+        {
+            if (argCount < 2)
+            {
+                return;
+            }
+
+            int id = arguments[1].ConvertToNumber().ToInt32();
+            if (TryTakeTimeout(id, out JavaScriptValue timeoutCallback))
+            {
+                timeoutCallback.Release();
+            }
+            else if (intervals.TryGetValue(id, out IntervalTimer? timer))
+            {
+                intervals.Remove(id);
+                timer.IsCleared = true;
+                timer.Callback.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ticks between two polls collapse into one run. Example: a 16 ms interval polled every
+        /// 50 ms is marked due about three times, but the callback runs once.
+        /// </summary>
+        private sealed class IntervalTimer
+        {
+            public readonly JavaScriptValue Callback;
+            public volatile bool IsCleared;
+            private int due;
+
+            public IntervalTimer(JavaScriptValue callback)
+            {
+                Callback = callback;
+            }
+
+            public void MarkDue() => Interlocked.Exchange(ref due, 1);
+
+            public bool TakeDue() => Interlocked.Exchange(ref due, 0) == 1;
         }
     }
 }
